Pressing Ctrl+C while recording XCUITest interactions does not stop the recording cleanly. The handler cancels a token, but the key press still ends the whole process. The device connections are never disposed, the command never reaches its success exit code, and the user cannot tell how much was captured.

The first Ctrl+C during recording should end the recording normally. It should print how many values were recorded and let the command exit with success. A second Ctrl+C should still kill the process, so a stuck device cannot trap the user. Ctrl+C during device setup should keep its default behaviour.

Right now `Record` builds a `CancellationTokenSource` near the top and attaches a `Console.CancelKeyPress` handler that only calls `cts.Cancel()`. That token is passed as the last argument to `recordingClient.Record`. The comment says Ctrl+C cancels only the recording step. The handler never sets `e.Cancel`, though, so it stays false. In that case the runtime terminates the process once the handlers return. The token gets cancelled, but nobody is left to notice: the process is already going away.

So in practice Ctrl+C is a hard kill. The `using` blocks around the muxer, the testmanagerd stream and the recording client never unwind. `Record` never reaches `return ExitCode.Success`. The command-line layer probably maps that return value to the process exit code, and it never sees it. The handler is also attached before device discovery, so a press during setup does the same thing. Even if the process somehow survived that early press, the cancelled token would make the recording end as soon as it started.

I want the first Ctrl+C to be a real stop request and any further Ctrl+C to keep the old kill behaviour. The smallest way is for the handler to set `e.Cancel = true` only on the first press, tracked with an `Interlocked.Exchange` on an int flag. Later presses leave `e.Cancel` false, so the runtime ends the process as it does today. This matters if the device or the service stops responding and the cancelled token is never observed. The handler runs on a separate thread, so the flag needs the interlocked exchange, not a plain bool check.

The handler should only be attached while recording is actually happening. I move the token source into the recording block as one more stacked `using`, next to the stream and the recording client. The handler is subscribed right before the call and removed in a `finally`. Ctrl+C during `ListDevices`, the disk mount or the build version read then keeps the default of ending the process. That matches "cancels only the recording step" better than the present code does. It also means the source is disposed every time, after the handler that captures it is gone. Today the source is never disposed and the handler stays attached to the static event for the life of the process.

Another option is to link the caller's `cancellationToken` into the source. The code itself hints at this, since the same method already takes a token. I leave that alone. The existing comment deliberately limits the caller's token to the setup calls, and changing that would alter how any caller-driven cancellation behaves. The comment about which token covers what stays, only moved next to the source it describes.

What `recordingClient.Record` does once its token is cancelled probably varies. The usual pattern is to throw `OperationCanceledException`, but it may also just return. I catch `OperationCanceledException` only when `cts.IsCancellationRequested` is true, so an unrelated cancellation or any other failure still reaches the caller as before. If the call returns normally after the stop, nothing extra is needed. After the `try`, I check whether a stop was requested and, if so, print the summary line.

The summary needs a count. The value callback already serializes each value to one JSON line and returns true. It now also calls `Interlocked.Increment` on a local counter. The callback may run on whatever thread the client reads on, and the count is read after the awaited call has finished. The callback still returns true, and the JSON lines are unchanged.

Example: a user records, three values arrive, and the user presses Ctrl+C once. Under the present lines, three JSON lines appear and the process dies when the handler returns. The device connections are left open and the exit code is whatever the runtime uses for a Ctrl+C termination, not `Success`. Under the new lines, the handler sets `e.Cancel` and cancels the token. The recording call ends, either by throwing the filtered exception or by returning. Then "Recording stopped after 3 values." is written to `console.Out`, the usings dispose the client, stream, source and muxer, and `Record` returns `ExitCode.Success`.

Second example: the user presses Ctrl+C while the developer disk is being mounted. Today the process is killed at once, and the new lines do the same, because no handler is attached yet. If the user presses Ctrl+C twice during recording, the second press finds the flag already set and leaves `e.Cancel` false, so the process is terminated as today.

One edge case: a press can land between `recordingClient.Record` finishing on its own and the `finally` removing the handler. The token is then cancelled after the fact, and the summary line is still printed. That is harmless, since the count is correct and the result is success either way. The summary goes to `console.Out`, like the existing "Recording..." notice, so stdout keeps the same mix of status lines and JSON lines it already has. The header comment and the closing comment about when `Success` is returned both become false as they stand. I reword them to cover the clean Ctrl+C stop and the second-press kill.

Testing this is awkward because `ConsoleCancelEventArgs` cannot easily be constructed outside the runtime. A check with an attached device is the realistic option. Press Ctrl+C once during recording and confirm the summary line, a success exit code and a clean end. Press it twice and confirm termination. Press it during setup and confirm the process ends without recording. Callers resolve `XcuitRecorder` from the container and call `Record` with the same four arguments, and the signature does not change.

@@ -3,7 +3,9 @@
  * line of JSON. Record first checks the license file and returns LicenseInvalid after printing its
  * errors. It then finds the device through the muxer. Next it mounts the developer disk and reads
  * the build version over lockdown, disposing both clients before it opens the testmanagerd
- * lockdown service. Ctrl+C cancels only the recording step.
+ * lockdown service. Ctrl+C only affects the recording step: the first press stops it cleanly,
+ * prints how many values were recorded and still returns Success; a second press terminates the
+ * process.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -43,15 +45,6 @@
 
             var logger = loggerFactory.CreateLogger<XcuitRecorder>();
 
-            // Only Ctrl+C triggers this source, and its token is the one the recording waits on;
-            // the caller's cancellationToken covers just the device setup calls.
-            var cts = new CancellationTokenSource();
-
-            Console.CancelKeyPress += (o, e) =>
-            {
-                cts.Cancel();
-            };
-
             using (var muxer = new MuxerDeviceClient(loggerFactory.CreateLogger<MuxerDeviceClient>()))
             {
                 var devices = await muxer.ListDevices(cancellationToken).ConfigureAwait(false);
@@ -73,29 +66,65 @@
                 // client.
                 using (var stream = await muxer.Connect(device, "com.apple.testmanagerd.lockdown", cancellationToken).ConfigureAwait(false))
                 using (var recordingClient = new XcuiTestRecordingClient(stream, AppleVersion.Parse(buildVersion), false))
+                using (var cts = new CancellationTokenSource())
                 {
-                    // The first callback prints a start notice. The second serializes each
-                    // received value to one JSON line and returns true.
-                    await recordingClient.Record(
-                        Guid.NewGuid(),
-                        "F264C601-C71C-40C3-81CA-F2EA38B32FAE-621-000000BA9430C244",
-                        "/Applications/Xcode.app",
-                        30,
-                        0,
-                        () => console.Out.WriteLine("Recording..."),
-                        (value) =>
+                    // Only Ctrl+C triggers this source, and its token is the one the recording
+                    // waits on; the caller's cancellationToken covers just the device setup calls.
+                    var stopRequested = 0;
+                    var recordedCount = 0;
+
+                    ConsoleCancelEventHandler cancelHandler = (o, e) =>
+                    {
+                        // The first press keeps the process alive so the recording can wind down;
+                        // a second press is left to the runtime, which terminates the process.
+                        if (Interlocked.Exchange(ref stopRequested, 1) == 0)
                         {
-                            var message = JsonConvert.SerializeObject(value);
-                            console.Out.WriteLine(message);
-                            return true;
-                        },
-                        cts.Token)
-                        .ConfigureAwait(false);
+                            e.Cancel = true;
+                            cts.Cancel();
+                        }
+                    };
+
+                    Console.CancelKeyPress += cancelHandler;
+
+                    try
+                    {
+                        // The first callback prints a start notice. The second serializes each
+                        // received value to one JSON line, counts it and returns true.
+                        await recordingClient.Record(
+                            Guid.NewGuid(),
+                            "F264C601-C71C-40C3-81CA-F2EA38B32FAE-621-000000BA9430C244",
+                            "/Applications/Xcode.app",
+                            30,
+                            0,
+                            () => console.Out.WriteLine("Recording..."),
+                            (value) =>
+                            {
+                                var message = JsonConvert.SerializeObject(value);
+                                console.Out.WriteLine(message);
+                                Interlocked.Increment(ref recordedCount);
+                                return true;
+                            },
+                            cts.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // A stop requested with Ctrl+C ends the recording normally.
+                    }
+                    finally
+                    {
+                        Console.CancelKeyPress -= cancelHandler;
+                    }
+
+                    if (cts.IsCancellationRequested)
+                    {
+                        console.Out.WriteLine($"Recording stopped after {recordedCount} values.");
+                    }
                 }
             }
 
-            // Success is returned only when Record completes without throwing; exceptions from any
-            // device call propagate to the caller.
+            // Success is returned when Record completes without throwing or is stopped with Ctrl+C;
+            // any other exception from a device call propagates to the caller.
             return ExitCode.Success;
         }
     }
